When more matches were logged during an absence than the report popup has rows for, it shows whichever come first in display order, however old they are, so the latest matches can be missing. The capped list should hold the most recent matches, still in the usual display order.

InitListItem computes length as the smaller of logItems.Count and _maxItemCount and hands it to the scroll view, so the rows are always the first entries of the sorted list. That sorted order is what the player reads, and it probably ranks by loot and score rather than by date, which I still have to check in LogItemSort. If so, the cap cuts by rank, and a match from minutes ago can vanish while an old one stays.

Take 12 logs with _maxItemCount at 10, where the latest match sits at sorted index 11. Today length is 10, indexes 0 to 9 get rows, and that match never appears. With the new selection, the logs are ordered by date, GetRange(2, 10) drops the two oldest, and the remaining ten go back into display order, so the latest match has a row. With 7 logs the condition is false, the list is left alone and 7 is passed as before.

Simply making the date order the display order would also keep the newest matches, but it would change how every report reads, including short ones. Choosing by date and then sorting again with LogItemSort separates which logs appear from where they appear. The field comment says logItems is the caller's own list, so I sort a copy and take the range from it; trimming in place would delete logs from an object someone else holds. That comment also has to mention the replacement.

Since logItems itself gets shorter, anything that counts wins and losses must run before InitListItem, or the totals would shrink to the cap. InitData probably does that first, and the order should stay that way. A test should pin down that exactly _maxItemCount logs leave the list untouched, that one more drops only the oldest, that the kept rows follow LogItemSort, and that the passed list keeps its full count.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Replaced in OnCreate by the intent's list itself, so the in-place sorts there also reorder
-    /// the list object the caller passed.
+    /// the list object the caller passed. When it holds more than _maxItemCount logs, InitListItem
+    /// swaps in a shorter list of the newest ones and leaves the caller's list at full length.
     /// </summary>
     List<MatchRound.MatchLogItem> logItems = new List<MatchRound.MatchLogItem>();
 
@@ -123,11 +124,24 @@
             return;
 
         // Caps the row count. For example, 15 logs with _maxItemCount 10 give 10 rows, which are
-        // the first ten of the sorted list.
-        int length = logItems.Count > _maxItemCount ? _maxItemCount : logItems.Count;
+        // the ten most recent matches in display order.
+        if (logItems.Count > _maxItemCount)
+            logItems = GetNewestItems(_maxItemCount);
+
         // Scrolling is called back with each visible row and its index to bind that row's log.
-        _scrollView.Initialization(length, Scrolling);
+        _scrollView.Initialization(logItems.Count, Scrolling);
         _scrollView.ResetPosition();
+    }
+
+    List<MatchRound.MatchLogItem> GetNewestItems(int count)
+    {
+        // Works on a copy, because logItems is still the list object the caller passed.
+        List<MatchRound.MatchLogItem> items = new List<MatchRound.MatchLogItem>(logItems);
+        // Ascending by date, so the newest logs are at the end.
+        items.Sort(LogItemDataSort);
+        items = items.GetRange(items.Count - count, count);
+        items.Sort(LogItemSort);
+        return items;
     }
 
     void InitCharacter()
